Suffix lookups in the plugin service only match when the letter case is exactly the same. A file named "PHOTO.JPG" asks for ".JPG", and a decoder that lists ".jpg" is not found, so the picture cannot be opened even though a suitable plugin is loaded. The merged list of supported suffixes can also hold ".jpg" and ".JPG" as two separate entries. The host should be able to ask, when it creates the service, for suffixes to be compared without regard to case. Existing callers should keep today's exact matching unless they opt in.

Today both `FindArchiveExtractPlugin` and `FindPictureDecodePlugin` pick the first plugin for which `x.SupportSuffixes.Any(y => y == suffix)` holds. The doc comment above the first one already says this is an ordinal, case-sensitive match, and that ".BMP" does not match ".bmp". The file header says the same thing in its own words: the lookup picks "the first plugin whose suffix list holds the exact suffix". So the behaviour is intended and documented. It is still a gap for the service's main job, which is to map a file's suffix to a decoder or extractor. File names on Windows come in any case, and nothing in these methods normalises the suffix. Whether callers lower-case it first is something I would still have to check, but the service cannot count on that.

A concrete case shows the problem. Say the built-in `WpfDecoder` lists ".jpg" and a caller asks `FindPictureDecodePlugin(".JPG", preferBuiltin: true)`. The built-in goes first in the list from `GetPluginsFromAll`, but `".jpg" == ".JPG"` is false. If no imported decoder lists ".JPG" literally, the result is null. With case-insensitive matching turned on, the same call returns `WpfDecoder`.

`GetPluginSupportSuffixes` has the matching weakness on the listing side. It dedupes with `!suffixes.Contains(x)`, which also uses default string equality. With built-in {".bmp", ".gif"} followed by an imported {".GIF", ".png"}, it returns ".bmp", ".gif", ".GIF", ".png". Whatever builds a file filter or an "is this openable" check from that list would see two entries for the same format. If lookups become case-insensitive, this list has to dedupe the same way. Otherwise the two parts of the service would disagree about what counts as the same suffix.

I want this as an option rather than a new default. The header, the doc comment and the example all state exact matching as the contract. Some plugin could also, in principle, list two suffixes that differ only in case on purpose. Changing the result of an existing call without being asked is not my call to make. So the default stays ordinal and case-sensitive, and the host opts in.

The question is where the option lives. `IPluginService` is defined elsewhere, and these lookup methods are explicit implementations of it. Adding a parameter to `FindPictureDecodePlugin` or the others would mean changing that interface and every implementation and caller. The natural seam is construction. `CreateAsync` is the only way to get an instance, and the host calls it as `PluginService.CreateAsync(this)` before registering the result. An optional `bool ignoreSuffixCase = false` on `CreateAsync` keeps that call compiling and behaving exactly as now. The private constructor takes the flag and turns it into a comparer stored in a readonly field. A per-call flag would also allow one caller to get a different answer than another for the same suffix, which seems worse than a setting fixed for the whole service.

I store a `StringComparer` instead of a bool so that every comparison site reads the same way: `_suffixComparer.Equals(y, suffix)` in the lookups, and `suffixes.Contains(x, _suffixComparer)` in the merge. `StringComparer.Ordinal` gives the same answers as `==` on strings, null included, so the default path keeps its current results. `StringComparer.OrdinalIgnoreCase` is the case-insensitive choice. It avoids culture rules, which have no place in comparing file suffixes and would make results depend on the thread culture of whichever thread pool thread or caller runs the lookup.

The comparer is assigned in the constructor before `_initialization = InitializeAsync(host)`. It is readonly and set exactly once, so it is there before any lookup can run. It does not depend on composition or on `_builtinPlugins`, so the existing rule that lookups should wait for initialization neither changes nor gets worse.

Null suffixes need a look because the parameter is `string?`. With `==`, a null suffix matches only a null entry in a plugin's list. `StringComparer.Ordinal.Equals(null, null)` is true, and it is false when exactly one side is null. `OrdinalIgnoreCase` behaves the same for nulls. So a null request keeps its current outcome in both modes: normally no plugin matches and the result is null.

For `GetPluginSupportSuffixes`, the order and the winner stay as they are. The built-ins still come first via `preferBuiltin: true`, and the first spelling seen is kept. With the option on, the example above becomes ".bmp", ".gif", ".png". The imported ".GIF" is dropped because ".gif" from the built-in is already present. With the option off, the list is exactly what it is today. The `Where` predicate reads `suffixes` while `AddRange` fills it, so duplicates within one plugin's own list are probably collapsed as items arrive, as they are now. I keep that structure and only change the equality it uses.

Lookup precedence does not change either. `GetPluginsFromAll` still decides the order from `preferBuiltin`, and `FirstOrDefault` still takes the first plugin that matches. The only difference is which plugins count as matching. With the option on and an imported archive extractor listing ".ZIP", a request for ".zip" with `preferBuiltin: false` finds that extractor instead of returning null.

Several comments become false or incomplete and need mending. The file header's "holds the exact suffix" now has to say that the comparison is ordinal and case-sensitive unless `CreateAsync` was asked to ignore case. The doc comment on the lookups has to say the same. The ".BMP"/".bmp" example stays true only for the default, so I reword it to cover both modes. The suffix-list doc comment gains a sentence on how case-insensitive dedupe keeps the first spelling. `CreateAsync` gets `param` docs for both parameters.

I will not touch the Japanese comment inside `GetPluginSupportSuffixes`. It is about giving built-in plugins priority when several plugins list the same suffix, and that stays true. Logging, shutdown order and the composition code are unrelated to this option and stay as they are.

Tests should pin down the following. With the default, ".JPG" does not find a plugin that lists only ".jpg", and the merged list keeps both spellings when two plugins differ only in case. With `ignoreSuffixCase: true`, ".JPG" finds it, `preferBuiltin` still decides which of two case-variant matches wins, the merged list keeps the first-seen spelling once, and a null suffix still returns null when no plugin lists null. A test should also confirm that `CreateAsync(host)` with one argument behaves exactly like `ignoreSuffixCase: false`.

@@ -3,8 +3,8 @@
  * beside it, then adds the built-in WpfDecoder. Setup runs on the thread pool and starts in the
  * constructor; CreateAsync returns the service only after that task ends. Lookups merge imported
  * and built-in plugins in an order set by preferBuiltin, then pick the first plugin whose suffix
- * list holds the exact suffix. Shutdown uninitializes the imported plugins first, then the
- * built-in ones.
+ * list holds the suffix, compared ordinally and, unless CreateAsync was asked to ignore case,
+ * case-sensitively. Shutdown uninitializes the imported plugins first, then the built-in ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +49,14 @@
         private IEnumerable<IPlugin> _builtinPlugins;
 
         /// <summary>
+        /// Compares a requested suffix with the ones plugins list, both in lookups and when suffix
+        /// lists are merged. StringComparer.Ordinal by default, so ".BMP" and ".bmp" are different
+        /// suffixes; StringComparer.OrdinalIgnoreCase when CreateAsync is asked to ignore case.
+        /// Set once in the constructor, before initialization starts.
+        /// </summary>
+        private readonly StringComparer _suffixComparer;
+
+        /// <summary>
         /// Filled by ComposeParts(this) in InitializeAsync.
         /// </summary>
         [ImportMany]
@@ -58,15 +66,22 @@
         /// The constructor is private, so this is the only way to get an instance, and it comes
         /// back only after every plugin's Initialize has run.
         /// </summary>
-        public static async Task<IPluginService> CreateAsync([NotNull] IPluginHost host)
-        {
-            var instance = new PluginService(host);
+        /// <param name="host">Passed to every plugin's Initialize.</param>
+        /// <param name="ignoreSuffixCase">
+        /// When true, lookups and the merged suffix list treat suffixes that differ only in letter
+        /// case as the same, so ".JPG" finds a plugin that lists ".jpg". Defaults to false, which
+        /// keeps the exact, case-sensitive match.
+        /// </param>
+        public static async Task<IPluginService> CreateAsync([NotNull] IPluginHost host, bool ignoreSuffixCase = false)
+        {
+            var instance = new PluginService(host, ignoreSuffixCase);
             await instance._initialization;
             return instance;
         }
 
-        private PluginService([NotNull] IPluginHost host)
-        {
+        private PluginService([NotNull] IPluginHost host, bool ignoreSuffixCase)
+        {
+            _suffixComparer = ignoreSuffixCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             _initialization = InitializeAsync(host);
         }
 
@@ -158,24 +173,27 @@
         }
 
         /// <summary>
-        /// Returns null if no plugin lists the suffix; == is an ordinal, case-sensitive match, so
-        /// ".BMP" does not match ".bmp".
+        /// Returns null if no plugin lists the suffix. The match is ordinal; by default it is also
+        /// case-sensitive, so ".BMP" does not match ".bmp", but when CreateAsync was asked to
+        /// ignore case it does. A null suffix matches only a null entry in either mode.
         /// </summary>
         IArchiveExtractPlugin IPluginService.FindArchiveExtractPlugin(string? suffix, bool preferBuiltin)
         {
             return GetPluginsFromAll<IArchiveExtractPlugin>(preferBuiltin)
-                .FirstOrDefault(x => x.SupportSuffixes.Any(y => y == suffix));
+                .FirstOrDefault(x => x.SupportSuffixes.Any(y => _suffixComparer.Equals(y, suffix)));
         }
 
         IPictureDecodePlugin IPluginService.FindPictureDecodePlugin(string? suffix, bool preferBuiltin)
         {
             return GetPluginsFromAll<IPictureDecodePlugin>(preferBuiltin)
-                .FirstOrDefault(x => x.SupportSuffixes.Any(y => y == suffix));
+                .FirstOrDefault(x => x.SupportSuffixes.Any(y => _suffixComparer.Equals(y, suffix)));
         }
 
         /// <summary>
         /// Example: built-in {".bmp", ".gif"} followed by imported {".gif", ".png"} gives ".bmp",
-        /// ".gif", ".png", in first-seen order.
+        /// ".gif", ".png", in first-seen order. When CreateAsync was asked to ignore case, suffixes
+        /// that differ only in case count as one and the first spelling seen is kept, so an
+        /// imported ".GIF" after a built-in ".gif" adds nothing.
         /// </summary>
         IEnumerable<string> IPluginService.GetPluginSupportSuffixes<TPlugin>()
         {
@@ -183,7 +201,7 @@
             var suffixes = new List<string>();
             foreach (var plugin in GetPluginsFromAll<TPlugin>(preferBuiltin: true))
             {
-                suffixes.AddRange(plugin.SupportSuffixes.Where(x => !suffixes.Contains(x)));
+                suffixes.AddRange(plugin.SupportSuffixes.Where(x => !suffixes.Contains(x, _suffixComparer)));
             }
 
             return suffixes;
